Several checks in the Master loopback tests assert that something did not happen, such as no load after one ready, a single unload, one destroy callback, or no second practice delivery. They run the moment a positive wait succeeds, so a late or duplicate message would slip past unseen. Only the RPC test gives stragglers time, with its own frame loop. Give every such check a shared, adjustable settling step. Also cover cases the suite leaves open: the echo returning a payload longer than one int, the server addressing the other client, and a lobby place freed by a leaver going to the next player.

The fixture drives everything through `__Until`. It steps `EngineLoop` and sleeps a millisecond until a condition holds or 2000 steps pass, then evaluates the condition once more. That suits positive expectations: wait until b sees a's ready flag, until both loads are logged, until a's local player is a player copy again. Several assertions in the same tests are negative, though. They claim that something has not happened or has happened only once, and each runs in the same frame in which the preceding `__Until` returned. Because sockets deliver in real time, "not yet" and "never" look the same at that moment.

In `RoomFillsThenReadyStartsAndEndsTheMatch`, `Assert.DoesNotContain("a load", __log)` comes straight after b observes a's ready flag. If the server wrongly started the match on a single ready player, the load could arrive a frame or two later and the test would still pass. The same applies to the unload check. The test waits only until a's local player's name starts with "player" and then compares the unload entries with a single entry. A second, duplicate unload that arrives shortly after would not be caught. In `LeavingTellsTheRoom`, `destroyed` is compared with 1 immediately after the wait, so a double destroy is invisible. The practice test checks `{ 1, 2 }` after one step and never looks again, so a queue that redelivered on the next frame would pass.

Only `RpcReachesTheRoomOrOnePlayerAndOnlyFromItsOwner` already does the right thing. It has a hand-written loop of 20 iterations of `EngineLoop.Step()` and `Thread.Sleep(1)` before it checks that the count is still 3. So the approach exists in the file, but as an inline block that the other tests never adopted.

I want one static helper next to `__Until` that steps a given number of frames with the same one-millisecond sleep. Its frame count defaults to 20, which matches the existing inline loop, so the RPC test keeps its exact timing when it switches to the helper. The default parameter is the option: a test that needs a longer quiet period can ask for one without writing another loop.

I considered giving `__Until` a "must stay false" mode instead. That would mix two different ideas into one method whose return value the callers already feed to `Assert.True`. A separate settle step keeps `__Until` unchanged for all its current callers, and it keeps each negative assertion in its plain form: the test settles, then asserts absence.

Where it goes. It goes after b sees the ready flag and before the `DoesNotContain`. It goes after a's local player becomes a player copy again and before the unload comparison. I also adjust the comment there, because the single-unload claim now rests on the settle. It goes after a has left and before `destroyed` is compared with 1. It replaces the inline loop in the RPC test, with that comment reworded so that it no longer counts frames itself. At the end of the practice test, I settle and assert `{ 1, 2 }` again. A queue that delivered twice would then show `{ 1, 2, 1, 2 }` instead of passing.

One example of the difference. Suppose the server echoed a ready flag back and started the match with a single ready player, delivering the load one frame after b sees the flag. Under the present lines the log holds "a connect", "b connect" and nothing else when `DoesNotContain` runs, so the test passes. With the settle, 20 frames elapse first, "a load" is logged, and the assertion fails as it should. For a correct server, the settle only spends 20 frames and at least 20 ms. No assertion becomes weaker.

While the first test has both loads in hand, I also pin the order of the shared log. For each client, the connect entry must come before its load entry. `__Client` appends both entries to the same list, so comparing `IndexOf` results is exact. With a correct run, for example, the log begins "a connect", "b connect", and the loads follow, so the indices compare as expected.

Now the gaps in coverage. The server's handler for message 5 sends back `reader.ReadBytes(reader.Length)` with length `reader.Length`, which is the whole payload. The only test of that handler sends 4 bytes and reads one int, so an echo that truncated to the first int would pass. A new case sends 8 bytes, 7 followed by 11, built with `BitConverter` and `Concat` (Linq is already imported). Every copy reads two ints. The expected entries are the client's name plus a's player index, then ":7,11", once on a and once on b. A truncated echo would fail the second `ReadInt32` inside the handler, or it would never match the expected strings.

The server-initiated `Rpc` is tested in one direction only: `__server.Rpc(1, 0, 6, ...)` reaches b's copy of player 0. A second case turns that around. The message about b's player is addressed to a alone, so the only entry expected is "a" plus b's index plus ":9". I take both arguments from `localPlayer.index` rather than the literals 1 and 0. The first argument is probably the receiving client's index, and with one player per client it likely coincides with that client's player index. Using the actual indices keeps the test honest even if the assignment order differed. A settle follows before the count is checked, so a copy that also reached b would show up as a second entry.

Both RPC cases wait for `playerCount == 2` on both clients before registering handlers. `__Join` guarantees only that a client's own local player exists, and a handler must be registered on the remote copy before the message is sent. The existing RPC test skips this wait and relies on timing. The new tests should not.

The last gap is room placement. The first test shows that a room in a match keeps a freed place closed: c lands in a different room. The comment there implies the opposite for a room still in the lobby, but nothing asserts it. A new case joins a and b, records b's node, lets a unregister, and waits until b counts one player. It then joins c and expects c's `roomIndex` to equal b's, with both b and c eventually counting two players. `c.localPlayer.index` may well reuse a's freed index. That does not matter, because the node is looked up through c's own local player.

Nothing outside this file changes. The server and client setup in the constructor, the prefab helper and `__Join` stay as they are. Every existing assertion is kept, and the negative ones named above now get a quiet period before they run. The new cases use only members the file already calls: `GetNode`, `roomIndex`, `Rpc`, `RegisterHandler`, `playerCount`, `Unregister` and `ReadInt32`.

@@ -117,6 +117,17 @@
         return condition();
     }
 
+    // Steps frames with no condition, so a message that should never come has had its chance to
+    // arrive before a test checks that it did not. 20 frames by default; a test may ask for more.
+    private static void __Settle(int frames = 20)
+    {
+        for (var i = 0; i < frames; ++i)
+        {
+            EngineLoop.Step();
+            Thread.Sleep(1);
+        }
+    }
+
     private static void __Ready(MasterClient client)
     {
         ((MasterLobbyBehaviour)client.localPlayer).SendReadyMessage();
@@ -151,12 +162,17 @@
         // One ready player does not start a room.
         __Ready(a);
         Assert.True(__Until(() => b.players.Any(player => ((MasterLobbyBehaviour)player).isReady)));
+        // b seeing the flag does not mean the server is done with it; settle before checking that
+        // nothing loaded.
+        __Settle();
         Assert.DoesNotContain("a load", __log);
 
         __Ready(b);
         // With both players ready the match starts: both clients load, every player becomes a game
         // copy, and the ready flags are cleared.
         Assert.True(__Until(() => __log.Contains("a load") && __log.Contains("b load")));
+        // Each client connected before it loaded.
+        Assert.True(__log.IndexOf("a connect") < __log.IndexOf("a load") && __log.IndexOf("b connect") < __log.IndexOf("b load"));
         Assert.True(__IsGame(a) && __IsGame(b) && a.localPlayer.isLocalPlayer);
         Assert.All(a.players, player => Assert.False(((MasterLobbyBehaviour)player).isReady));
 
@@ -172,8 +188,9 @@
         // All who are left being ready ends the match.
         __Ready(a);
         Assert.True(__Until(() => a.localPlayer.name.StartsWith("player")));
-        // Only a's player unloads, and only once, since b had already left; a's local player is a
-        // player-prefab copy again.
+        __Settle();
+        // Only a's player unloads, and only once, since b had already left; the settle gives a
+        // second unload time to be logged. a's local player is a player-prefab copy again.
         Assert.Equal(new[] { "unload " + a.localPlayer.index }, __log.Where(line => line.StartsWith("unload")));
         Assert.False(((MasterLobbyBehaviour)a.localPlayer).isReady);
         Assert.True(__server.CheckRoom(nodeA.roomIndex));
@@ -208,12 +225,8 @@
         // while b's attempt never arrives.
         __server.Rpc(1, 0, 6, BitConverter.GetBytes(9), 4);
         Assert.True(__Until(() => got.Count == 3));
-        // 20 more frames give any late message time to arrive before the count is checked.
-        for (var i = 0; i < 20; ++i)
-        {
-            EngineLoop.Step();
-            Thread.Sleep(1);
-        }
+        // Settling gives any late message time to arrive before the count is checked.
+        __Settle();
 
         Assert.Equal("b0:9", got[2]);
         Assert.Equal(3, got.Count);
@@ -231,6 +244,8 @@
 
         a.Unregister(a.localPlayer.index, null);
         Assert.True(__Until(() => a.localPlayer == null && b.playerCount == 1));
+        // Settled so that a second destroy callback would be counted.
+        __Settle();
         Assert.Equal(1, destroyed);
         Assert.Equal(1, __server.nodeCount);
 
@@ -263,5 +278,77 @@
         Assert.Empty(got);
         EngineLoop.Step();
         Assert.Equal(new[] { 1, 2 }, got);
+        // Later frames deliver nothing more: each Rpc is handled once.
+        __Settle();
+        Assert.Equal(new[] { 1, 2 }, got);
+    }
+
+    [Fact]
+    public void EchoCarriesTheWholePayload()
+    {
+        var a = __Join("a");
+        var b = __Join("b");
+        Assert.True(__Until(() => a.playerCount == 2 && b.playerCount == 2));
+        var got = new List<string>();
+        foreach (var client in new[] { a, b })
+        {
+            foreach (var player in client.players)
+            {
+                var name = client.name + player.index;
+                // Two ints per message, so a payload cut short by the echo would show.
+                player.RegisterHandler(6, (behaviour, reader) => got.Add(name + ":" + reader.ReadInt32() + "," + reader.ReadInt32()));
+            }
+        }
+
+        // The server's handler sends back reader.Length bytes, which here is both ints.
+        var payload = BitConverter.GetBytes(7).Concat(BitConverter.GetBytes(11)).ToArray();
+        a.localPlayer.Rpc(5, payload, payload.Length);
+        Assert.True(__Until(() => got.Count == 2));
+        __Settle();
+        var index = a.localPlayer.index;
+        Assert.Equal(new[] { "a" + index + ":7,11", "b" + index + ":7,11" }, got.OrderBy(line => line));
+    }
+
+    [Fact]
+    public void ServerRpcReachesOnlyTheClientItNames()
+    {
+        var a = __Join("a");
+        var b = __Join("b");
+        Assert.True(__Until(() => a.playerCount == 2 && b.playerCount == 2));
+        var got = new List<string>();
+        foreach (var client in new[] { a, b })
+        {
+            foreach (var player in client.players)
+            {
+                var name = client.name + player.index;
+                player.RegisterHandler(6, (behaviour, reader) => got.Add(name + ":" + reader.ReadInt32()));
+            }
+        }
+
+        // Turned around from the room test: the message for b's player goes to a alone.
+        __server.Rpc(a.localPlayer.index, b.localPlayer.index, 6, BitConverter.GetBytes(9), 4);
+        Assert.True(__Until(() => got.Count == 1));
+        __Settle();
+        Assert.Equal(new[] { "a" + b.localPlayer.index + ":9" }, got);
+    }
+
+    [Fact]
+    public void APlaceFreedInTheLobbyGoesToTheNextPlayer()
+    {
+        var a = __Join("a");
+        var b = __Join("b");
+        Assert.True(__Until(() => b.playerCount == 2));
+        MasterServer.Node nodeB = new MasterServer.Node();
+        Assert.True(__server.GetNode(b.localPlayer.index, out nodeB));
+
+        // Unlike the mid-match case, a room still in the lobby takes a newcomer into the place a
+        // leaver frees.
+        a.Unregister(a.localPlayer.index, null);
+        Assert.True(__Until(() => b.playerCount == 1));
+        var c = __Join("c");
+        MasterServer.Node nodeC = new MasterServer.Node();
+        Assert.True(__server.GetNode(c.localPlayer.index, out nodeC));
+        Assert.Equal(nodeB.roomIndex, nodeC.roomIndex);
+        Assert.True(__Until(() => b.playerCount == 2 && c.playerCount == 2));
     }
 }
